getMarks turns every event of every loaded track into a selection, so a recording with thousands of routine events buries the few that someone wants to look at. Let callers limit the marks to the event codes they choose, and let them find out which codes the loaded tracks contain and how many events carry each, so that a choice can be offered. Kept marks must land on the same panels and samples as they do today. Calls to getMarks that name no codes must keep returning every event.

What getMarks does today is unconditional. It walks eventsXXXXml by index, walks the events of each track, and adds a selectionMember for each one. The only inputs are the panels and the sampling frequency, so a caller has no way to say which events matter. The code of an event is read, but only to be written into the label text next to the label, the description and the duration.

That makes the label the only place in a returned selection where a caller could recover the code after the fact. Filtering the returned list would mean searching for the text after "Code: " inside a string meant for people to read, and a description containing the same words would confuse it. The event object still has the code as a separate member while the loop is running, so the loop is the right place to decide.

I want two things that belong together. One is a getMarks that accepts the wanted codes. The other is a way to learn which codes are there, because a caller cannot sensibly offer a choice without knowing the values. A bare list of codes would do, but a count per code costs nothing extra and tells the user whether picking a code means three marks or three thousand.

For the filter I add a second getMarks with a codes argument and keep the two-argument one, which passes null. Null means no restriction. I find an overload safer than an extra optional parameter, since the existing signature stays exactly as it is. An instance property holding the active filter is the other option, but then the result of the same call would depend on who set the property last, and two views of one recording could not filter differently.

An empty collection is not the same as null. If a user unticks every code, the honest answer is no marks at all, and treating empty as "everything" would bring the whole flood back at the moment it was switched off. A code that no event carries simply matches nothing. I do not treat it as an error, because a choice remembered from one recording may well be applied to another.

The values that getMarks compares have to be the same as the keys the count returns, so both go through one small helper, codeOf. It also settles what happens when an event has no code: that becomes the empty text, which is how a missing code already looks in the label. Without this, a null code would be refused as a dictionary key and the count would throw on a track that getMarks handles today.

Comparison is ordinal and case sensitive. I have no grounds in this code for deciding that "STIM" and "stim" mean the same event, and folding them together would hide a difference the recording makes. The same comparer is used for the sorted counts and for the set of wanted codes, so two entries that look separate in the count are also separate in the filter, and the order of the counts does not depend on the machine's culture.

The part that needs most care is the panel index. The counter moves forward after each track that has another signal following, so that the marks of the second track are attached to the panels of the second signal. The filter therefore has to skip single events inside the inner loop and must not skip a track as a whole. If a track with no wanted events were passed over before the counter step, every later track would land on the wrong panel, so I state that in a comment there.

Take freq 1000, a first signal with 256 channels, and two tracks. The first has a "stim" event 2.5 s after recordTime and a "resp" event later on, and the second has one "resp" event. Today the call gives three selections: the "stim" one starts at sample 2500 on gp[0], the first "resp" is also on gp[0], and the second "resp" is on gp[256]. There is no call that gives fewer.

With the new argument set to "stim", the same data gives one selection, starting at sample 2500 on gp[0]. With "resp" it gives two, on gp[0] and gp[256]. With null, or through the two-argument call, it gives the same three in the same order. The count for this recording is "resp" 2 and "stim" 1, in that order, because the keys are sorted.

The count is worked out on demand instead of being gathered while the event files are read. eventsXXXXml is a list that the count can read at any time, so a fresh walk always agrees with what getMarks is about to walk, and loading a folder gains no new way to fail. The walk is a single pass over the events, which is the same work getMarks does before any arithmetic. In getMarks the wanted codes are copied into a HashSet once, so a lazily built sequence is read only one time and each event costs one lookup.

A test should pin down the two-track case above, above all that filtering out the whole first track leaves the second track's marks on gp[256]. It should also check that null and the two-argument call agree, that an empty collection gives an empty list, that an event without a code is counted under the empty text and can be selected by it, and that codes differing only in case stay apart. The callers of getMarks probably need a small dialog to make use of this, and that can follow separately.

@@ -5,7 +5,8 @@
  * reporting each stage to a shared static progress form. Each loader clears its list before
  * filling it, so calling a loader again replaces its list rather than appending. getMarks later
  * turns the loaded event tracks into sample-based selections, using infoXml for the recording
- * start time and the loaded signals for panel offsets.
+ * start time and the loaded signals for panel offsets. The selections can be limited to chosen
+ * event codes, and countEventCodes tells which codes the loaded tracks hold and how often.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
             }
         }
 
+        // Used both for counting and for filtering, so that the two always agree. An event without
+        // a code gets the empty text, which is also how it shows up in the mark labels.
+        private static string codeOf(egiXsdAutogen.Event ev) {
+            return Convert.ToString(ev.code) ?? string.Empty;
+        }
+
         private void loadSignalFiles(string inFolder) {
             signals.Clear();
             int i = 1;
@@ -153,6 +160,26 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Number of events per event code over all loaded tracks, sorted by code. The keys are
+        /// the values that getMarks takes as codes; events without a code are counted under the
+        /// empty text. Codes that differ only in case are counted separately.
+        /// </summary>
+        public SortedDictionary<string, int> countEventCodes()
+        {
+            SortedDictionary<string, int> retValue = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (egiXsdAutogen.eventTrack track in eventsXXXXml) {
+                foreach (egiXsdAutogen.Event ev in track.@event) {
+                    string code = codeOf(ev);
+                    // count is 0 when the code has not been seen yet.
+                    int count;
+                    retValue.TryGetValue(code, out count);
+                    retValue[code] = count + 1;
+                }
+            }
+            return retValue;
+        }
+
         public static bool isEGIFolder(string sourcePath) {
             string folderNam = Path.GetDirectoryName(sourcePath);
             string inFolder = folderNam + Path.DirectorySeparatorChar;
@@ -166,15 +193,32 @@
         }
 
         /// <summary>
-        /// Each event track yields one selection per event, attached to the graph panel at index
-        /// counter in gp; freq is in samples per second.
+        /// Returns the marks of all events, whatever their code; freq is in samples per second.
         /// </summary>
         public List<selectionMember> getMarks(List<graphPanel> gp, float freq)
         {
+            return getMarks(gp, freq, null);
+        }
+
+        /// <summary>
+        /// Each event track yields one selection per event whose code is in codes, attached to the
+        /// graph panel at index counter in gp; freq is in samples per second. With codes null every
+        /// event is kept, and with codes empty none is. Codes are compared exactly, including
+        /// case, and a code that no event carries is ignored. countEventCodes returns the codes
+        /// that are present.
+        /// </summary>
+        public List<selectionMember> getMarks(List<graphPanel> gp, float freq, IEnumerable<string> codes)
+        {
             List<selectionMember> retValue = new List<selectionMember>();
+            // Stays null when there is no restriction.
+            HashSet<string> wantedCodes = null;
+            if (codes != null)
+                wantedCodes = new HashSet<string>(codes, StringComparer.Ordinal);
             int counter = 0;
             for (int i = 0; i < eventsXXXXml.Count; i++) {
                 foreach (egiXsdAutogen.Event ev in eventsXXXXml.ElementAt(i).@event) {
+                    if (wantedCodes != null && !wantedCodes.Contains(codeOf(ev)))
+                        continue;
                     // TimeSpan ticks are 100 ns, so the product is the event's offset from the
                     // recording start in nanoseconds. For example, with freq 1000, an event 2.5 s
                     // after recordTime gives beginTime 2,500,000,000 and start sample 2500.
@@ -187,6 +231,8 @@
                     string label = "\nLabel: " + ev.label + "\nDescription: " + ev.description + "\nCode: " + ev.code + "\nDuration: " + duration + " nanosec.";
                     retValue.Add(new selectionMember(start, stop, label, gp.ElementAt(counter)));
                 }
+                // This step does not depend on codes: a track whose events are all left out still
+                // has to move the following tracks on to their own panels.
                 // After track i, the panel index moves past all channels of signal i; for example,
                 // with 256 channels in the first signal, the second track's marks use gp[256]. The
                 // step is only taken while another signal follows.
